An AI state can stop its controller or switch state from its own enter or update actions, but the controller does not respect that. A stop during an update ends in a null reference error. A stop during entry is overridden, so the controller runs on with no state. Such a stop should hold, and a state entered mid-update should wait for the next step before its transitions count. The controller should already report itself as running while the first state is entered.

Both faults come from the controller assuming that nothing changes while it calls into a state. AIState keeps a reference to its FSMAIController and resolves transition targets through it, so code run by a state can probably reach the controller and call Stop or EnterState on it. From its use here, I take Stop to leave CurrentState null and IsRunning false; that has to be checked against its body, but the rest follows from it.

In Update, the null test on CurrentState happens once, before OnUpdate, and the property is read again for CheckTransitions. Say state A's update action calls Stop. Under the present lines CurrentState is null by the second read, and the call throws a NullReferenceException. If A's action enters state B instead, the second read returns B, so B's transitions are checked in a step where B has not been ticked, which goes against the documented order of ticking first. If I hold the ticked state in a local and compare it with CurrentState after OnUpdate, both cases are covered: after a Stop the method returns quietly, and after a switch to B it returns with B current, leaving B's tick and transition check to the next step. A plain second null test would cure only the exception and leave the B case wrong.

In Run, the order is the problem. EnterState comes first and IsRunning becomes true afterwards, whatever the state did on entry. If the entered state calls Stop from OnEnter, IsRunning goes to false, then Run sets it back to true and makes a job that loops with no current state. Setting IsRunning before EnterState makes a later false meaningful, so Run can return without making a job. With the same input the new lines leave IsRunning false and start nothing. I prefer this to testing CurrentState for null after entry, because a state might merely be exited without anyone asking the controller to stop, and today the loop still starts in that case.

The kill of an earlier job stays after EnterState. If OnEnter itself calls Run, the inner call may have stored a job by then, and killing it just before making the new one still leaves a single loop. The visible side effect is that IsRunning reads true during the first OnEnter, where on a fresh controller it reads false today. It also means an exception thrown from OnEnter leaves the flag true with no job made; I accept that, since a later Run still starts normally.

Tests should pin down four cases: Stop from an update action does not throw and leaves no current state; EnterState from an update action leaves the new state current without consulting its transitions in that step; Stop from OnEnter leaves IsRunning false after Run returns; and an undisturbed state still ticks and follows its first valid transition in the same step. A state that exits and re-enters itself during its update still compares equal, so its transitions are checked as they are now.

@@ -189,16 +189,23 @@
                 myState = States[0];
             }
 
+            // IsRunning must be true before the state is entered, so that a Stop called from the
+            // state's OnEnter is noticed below, and before the job is made, because UpdateJob
+            // leaves its loop as soon as it reads false.
+            IsRunning = true;
             EnterState(myState);
 
+            // The state stopped the controller while it was being entered.
+            if (!IsRunning)
+            {
+                return;
+            }
+
             if (updateJob != null)
             {
                 updateJob.KillJob();
             }
 
-            // IsRunning must be true before the job is made, because UpdateJob leaves its loop as
-            // soon as it reads false.
-            IsRunning = true;
             updateJob = Job.Make(UpdateJob());
         }
 
@@ -298,20 +305,30 @@
         /// <summary>
         /// The state is ticked before transitions are checked, so its update actions run once even
         /// in a step that switches state. If the first valid transition has a null NextState, no
-        /// switch happens and no later transition is tried in that step.
+        /// switch happens and no later transition is tried in that step. If the tick itself stops
+        /// the controller or switches state, no transitions are checked in that step.
         /// </summary>
         public virtual void Update()
         {
-            if (CurrentState != null)
-            {
-                CurrentState.OnUpdate();
-
-                // Check transitions.
-                AITransition trans = CurrentState.CheckTransitions();
-                if (trans != null && trans.NextState != null)
-                {
-                    EnterState(trans.NextState);
-                }
+            AIState tickedState = CurrentState;
+            if (tickedState == null)
+            {
+                return;
+            }
+
+            tickedState.OnUpdate();
+
+            // The update actions may have exited or replaced the state.
+            if (CurrentState != tickedState)
+            {
+                return;
+            }
+
+            // Check transitions.
+            AITransition trans = tickedState.CheckTransitions();
+            if (trans != null && trans.NextState != null)
+            {
+                EnterState(trans.NextState);
             }
         }
 
